The controller limits test spells out the same "tolerate a few, then refuse the next" check twice by hand, once for losses and once for reconnect failures. Each limit should be stated once, in one shared form, so future limits read and stay consistent.

In ControllerLimitsLossesAndReconnects, the loss limit and the reconnect-failure limit are checked with the same two-line pattern. The first line is an Assert.All over Enumerable.Range(0, 4) that expects true from each call. The second is an Assert.False on one more call. Only the counted call differs: rec.CountLoss(t) in one pair, rec.CountReconnectFailure() in the other. The pattern is simple but easy to get out of step. The counted call appears twice per pair, so changing it means touching two lines and keeping them in agreement.

I want a small private helper beside Ffmpeg and Probe. It takes the number of tolerated calls and a Func<bool> for the call itself, asserts true that many times, and then asserts false once more. Each limit then reads as a single line with its count written once. I considered a shared constant for the 4. The two limits belong to different mechanisms, though, and may not stay equal, so the count remains an argument. A lambda is passed rather than a method group, so the call reads the same for CountLoss with its time argument and for the parameterless CountReconnectFailure.

The order and number of calls must not change, because both counters carry state into the next lines. The loss check is followed by CountLoss at t + LostPause, which must still see the count as exhausted and then reset it. The reconnect check is followed by SegmentOpened and another CountReconnectFailure. With 4 as the argument, the helper makes calls one to four, each expected true, and then a fifth expected false. That is exactly what the two-line form does today, so every check stays as strict as it was. Since the helper runs the Assert.All first and the final Assert.False afterwards, a limit that is one too high or too low still fails at the same call as before.

No other test uses this pattern, and the comments above each check still describe what happens, so they stay as they are.

@@ -53,6 +53,16 @@
         // as JSON. The exit code and error text are ignored here.
         var (_, output, _) = await RecordingSession.RunAsync("ffprobe", ["-v", "error", "-show_entries", "stream=codec_type:format=duration:format_tags=comment", "-of", "json", path]);
         return JsonDocument.Parse(output).RootElement;
+    }
+
+    /// <summary>
+    /// Expects true from the given number of calls and false from the one after, the shape every
+    /// RecordingController limit shares. The calls are made in order, so counter state carries on.
+    /// </summary>
+    private static void AssertGivesUpAfter(int tolerated, Func<bool> count)
+    {
+        Assert.All(Enumerable.Range(0, tolerated), _ => Assert.True(count()));
+        Assert.False(count());
     }
 
     [Fact]
@@ -186,8 +196,7 @@
         Assert.True(rec.LostTooLong(true, t.AddSeconds(9)));
 
         // Losses that come quickly give up after a few; a segment that ran long starts the count afresh.
-        Assert.All(Enumerable.Range(0, 4), _ => Assert.True(rec.CountLoss(t)));
-        Assert.False(rec.CountLoss(t));
+        AssertGivesUpAfter(4, () => rec.CountLoss(t));
         Assert.True(rec.CountLoss(t + RecordingController.LostPause));
 
         Assert.False(rec.ReconnectDue(t));
@@ -199,8 +208,7 @@
 
         // Four reconnect failures are tolerated and the fifth returns false. SegmentOpened then
         // resets the count.
-        Assert.All(Enumerable.Range(0, 4), _ => Assert.True(rec.CountReconnectFailure()));
-        Assert.False(rec.CountReconnectFailure());
+        AssertGivesUpAfter(4, () => rec.CountReconnectFailure());
         rec.SegmentOpened(t);
         Assert.True(rec.CountReconnectFailure());
     }
